The sales check report is meant to compare one day's POS totals with the same day's ERP totals, but the two sides do not measure the same thing. The POS side only finds receipts stamped exactly at midnight, while the ERP side covers the whole day. "Ürün Çeşidi" and "Fatura Sayısı" also count detail lines, not different products and invoices.

Make both sides cover the full selected day, with one POS row per branch, register, cashier and day, and make the two counts match their headings. Otherwise a difference between the grids cannot be trusted.

The report handler takes one day from dateEditSatisKontrol, builds two SQL strings and puts the results in two grids for comparison. That comparison only means something if both queries select the same period. At present they do not, and two count columns on the ERP side do not hold what their headings say.

The POS query filters with TRANSACTION_DATE = CONVERT(DATETIME, ..., 103), where the string holds only the day, month and year. The converted value is therefore midnight of that day, and a receipt matches only if its TRANSACTION_DATE is that exact instant. The ERP query uses Tarih >= midnight of the day and Tarih < midnight of the next day, which accepts any time during the day. If the POS table stores a time with the date, almost every receipt is missing from the left-hand side while the ERP side is complete.

I take three POS rows for 5 March 2024 as an example: 100 at 00:00, 200 at 10:15 and 50 at 23:59. With the equality test, only the row for 100 qualifies, so the POS total is 100. With a range from 5 March 00:00 up to but not including 6 March 00:00, all three rows qualify and the total is 350. A row stamped 6 March 00:00 is outside the range and belongs to the next day's report, just as it does under the present ERP filter.

Changing only the filter would cause a second problem. The POS query also groups by TRANSACTION_DATE, and the Tarih column shows that same value. Today this does no harm, because the filter lets only one timestamp through. Once the whole day is admitted, every distinct receipt time would form its own group, and in my example one cashier at one register would get three rows of 100, 200 and 50. The grand total would be right, but the grid would be close to a receipt list.

So the grouping has to work on the day without its time. I use DATEADD(day, DATEDIFF(day, 0, TRANSACTION_DATE), 0), which returns midnight of the row's day. I put the same expression in the Tarih column, in GROUP BY and in ORDER BY, because SQL Server accepts a non-aggregated column in a grouped query only when it matches a grouping expression. Keeping it in one local string, kasaGunu, means the three uses cannot drift apart.

There are other ways to cut off the time. A cast to the date type is shorter, but it needs SQL Server 2008 or later, and I do not know which version runs behind the POS connection. Converting to varchar would also work, but Tarih would then reach the grid as text, and sorting or formatting in the grid could change. The DATEADD form works on old versions and gives a datetime, so Tarih stays a date value in the DataTable.

Tarih could also be left out of the grouping altogether, since the filter already limits the query to a single day. That would mean dropping the column from the result or wrapping it in MIN, and MIN would show the time of the first receipt, which is a misleading value for a daily row. Keeping the column, with the day as its content, is the smaller change for whoever reads the grid. The column aliases and their order also stay as they are, which matters because the grid may be set up by column name and the totals are probably taken by position.

For the filter itself, I want both queries to get their condition from the same place. The ERP side currently builds its two bounds by hand and moves kacAktar to the next day between them, so the variable means something different halfway through the method. A small helper, GunKosulu, takes a column name and a day and returns the half-open condition, and a second helper, SqlGunu, writes a day as a datetime expression. After that, kacAktar keeps its value and both sides follow one definition of a day.

For the ERP query, the generated condition means the same as today. For 5 March 2024 it is still Tarih>=CONVERT(datetime,'5-3-2024',103) and Tarih<CONVERT(datetime,'6-3-2024',103). The month end works as before, because AddDays runs on the DateTime before the text is built, so 31 December 2024 gives '1-1-2025' as the upper bound. Comparing the bare column with two constants also leaves an index on the date column usable, which would not be so if I wrapped the column in a function inside the filter.

The second fault is in the counts. The query reads BelgeDetaylari and groups by CariHesapId, and both columns use a plain count: count(MalzemeId) for "Ürün Çeşidi" and count(BelgeId) for "Fatura Sayısı". A plain count returns the number of rows with a non-null value, so both columns count detail lines. Unless one of the two ids is null somewhere, the two columns always show the same number, which cannot be the intention behind two separate headings.

Suppose a customer has two invoices. The first has three lines, for items A, A and B, and the second has one line, for item B. Today "Ürün Çeşidi" shows 4 and "Fatura Sayısı" also shows 4. With count(DISTINCT ...), the first becomes 2, for A and B, and the second becomes 2, for the two invoices. The net and grand totals come from SUM over the same rows, so the DISTINCT inside the counts does not affect them. I assume that BelgeId identifies one document across both Turu values in the filter, which is probably so but should be checked against the schema.

The totals row of the ERP grid fills only the net and grand totals and leaves both counts empty, and I keep it that way. With distinct counts there is a good reason for this: if item B is sold to two customers, adding up their product counts would count B twice. A correct figure for the whole day would need a query of its own, and the comparison does not depend on it. I extend the comment there, so that nobody later fills the cells with a simple column sum.

Someone using the report will notice three things. POS totals rise on any day whose receipts carry times, Tarih shows the day without a time, and the two ERP counts usually fall. If the POS table stores only midnight values, the POS grid stays as it is now. The form is opened from the menu through its parameterless constructor and nothing in that path is involved, so opening it works as before.

A test should pin down the POS boundaries with rows at 00:00, at midday, at 23:59 and at midnight of the next day, and expect the first three in a single row per branch, register and cashier. A second case should use an invoice that repeats an item, with the numbers from my example, and expect 2 and 2 where a line count gives 4 and 4. Both need a SQL Server database, because the behaviour lies in the query and not in the C# code around it. The generated condition can be checked more cheaply at a month end and a year end.

@@ -2,8 +2,9 @@
  * Event handlers for a form that moves item and return data off the UI thread and compares one
  * day's POS sales totals against ERP sales totals. The list button sets the fields
  * sonAktarimzamani and listele, then starts MalzemeAktar on a new thread. The report button runs
- * two grouped queries, one over SqlPosBaglanti and one over the default connection, and appends a
- * totals row to each grid. The return buttons either list returns for a date range or start
+ * two grouped queries over the same whole day, one over SqlPosBaglanti and one over the default
+ * connection, and appends a totals row to each grid. The ERP query counts distinct items and
+ * distinct invoices. The return buttons either list returns for a date range or start
  * IadeleriAktar on its own thread.
  */
 using System;
@@ -57,17 +58,21 @@
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
             DateTime kacAktar = Convert.ToDateTime(dateEditSatisKontrol.DateTime);
+            // The day of each receipt without its time. The Tarih column, the grouping and the
+            // ordering must all use this same expression.
+            string kasaGunu = GunBasi("TRANSACTION_DATE");
           
             string stg = "SELECT  [Pos]=convert(varchar ,POS_ID),    ";
             stg += " [Net Toplam]=SUM(TOT_NET_VALUE),[Toplam Kdv]=SUM(TOTAL_VAT),   ";
             stg += "  [Genel Toplam]=SUM(TOT_GROSS_VALUE_VAT-LINE_DISCOUNTS_VAT),  ";
-            stg += " [Tarih]=TRANSACTION_DATE,   [KasiyerId]=CASHIER_ID, [LokasyonNo]=BRANCH_CODE  ";
-            // Style 103 parses the string as day-month-year, matching the order it is built in.
-            // The equality test matches only rows whose TRANSACTION_DATE is exactly midnight of
-            // that day.
-            stg += " FROM         POS_TRAN_HEADERS where TRANSACTION_DATE = CONVERT(DATETIME,'" + kacAktar.Day + "-" + kacAktar.Month + "-" + kacAktar.Year + "',103) ";
-            stg += " GROUP BY BRANCH_CODE,POS_ID,TRANSACTION_DATE,CASHIER_ID ";
-            stg += " ORDER BY BRANCH_CODE,POS_ID,TRANSACTION_DATE ";
+            stg += " [Tarih]=" + kasaGunu + ",   [KasiyerId]=CASHIER_ID, [LokasyonNo]=BRANCH_CODE  ";
+            // The whole day is selected, whatever the time of each receipt, so that the totals
+            // cover the same period as the ERP query below.
+            stg += " FROM         POS_TRAN_HEADERS where " + GunKosulu("TRANSACTION_DATE", kacAktar);
+            // Grouping by the raw TRANSACTION_DATE would give one row per receipt time instead of
+            // one row per branch, register and cashier.
+            stg += " GROUP BY BRANCH_CODE,POS_ID," + kasaGunu + ",CASHIER_ID ";
+            stg += " ORDER BY BRANCH_CODE,POS_ID," + kasaGunu + " ";
             DataTable tb = new DataTable();
          tb = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met(stg, SqlPosBaglanti);
           // Columns 1, 2 and 3 are the net, VAT and grand totals. Column 0 is Pos, converted to
@@ -83,28 +88,61 @@
             strsqlquantumsatis += " [Cari Hesap Adı]= (select Adi from Cariler where CariId=BelgeDetaylari.CariHesapId  ), ";
             strsqlquantumsatis += "[Net Toplam]= sum (Net ) ,";
             strsqlquantumsatis += "[Genel Toplam]= sum (GenelTutar ) ,";
-            strsqlquantumsatis += "[Ürün Çeşidi]=count(MalzemeId ), ";
-            strsqlquantumsatis += "[Fatura Sayısı]=count(BelgeId ) ";
+            // BelgeDetaylari holds one row per document line, so a plain count would return the
+            // number of lines. DISTINCT counts each item and each invoice once per customer.
+            strsqlquantumsatis += "[Ürün Çeşidi]=count(DISTINCT MalzemeId ), ";
+            strsqlquantumsatis += "[Fatura Sayısı]=count(DISTINCT BelgeId ) ";
             strsqlquantumsatis += " FROM BelgeDetaylari where ";
             // Single quotes in the company code are doubled so the value stays inside its SQL
             // string literal.
             strsqlquantumsatis += " SirketKodu='" + (FormMenu.SirketNo + "").Replace("'", "''") + "' and  GirisCikisKodu<>0 and  Turu IN(7,8)  ";
-            strsqlquantumsatis += " and Tarih>=CONVERT(datetime,'" + kacAktar.Date.Day + "-" + kacAktar.Date.Month + "-" + kacAktar.Date.Year + "',103)   "; 
-          
-            // Moving to the next day gives a half-open range from midnight to midnight, which
-            // covers the whole day whatever the time of each Tarih.
-            kacAktar = kacAktar.Date.AddDays(1);
-            strsqlquantumsatis += " and Tarih<CONVERT(datetime,'" + kacAktar.Date.Day + "-" + kacAktar.Date.Month + "-" + kacAktar.Date.Year + "',103)   ";
+            // The same day condition as in the POS query, applied to the document date.
+            strsqlquantumsatis += " and " + GunKosulu("Tarih", kacAktar);
             strsqlquantumsatis += " GROUP BY BelgeDetaylari.CariHesapId ";
             DataTable tbsatis = new DataTable();          
             tbsatis = Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(strsqlquantumsatis);
             // Only the net and grand total columns are summed. The count columns stay empty in the
-            // totals row.
+            // totals row, because they are distinct per customer: an item sold to two customers
+            // would be counted twice in a sum.
             double toplamNetsatis = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(tbsatis, 1);
             double toplamgenelsatis = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(tbsatis, 2);         
             tbsatis.Rows.Add("Toplam", toplamNetsatis, toplamgenelsatis);
             gridControlQuantumSatisRaporu.DataSource = tbsatis;
             gridView2.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Writes the midnight that starts the given day as a T-SQL datetime expression. Style 103
+        /// parses the string as day-month-year, matching the order it is built in.
+        /// </summary>
+        /// <param name="gun">Day to write. Its time part is ignored.</param>
+        private static string SqlGunu(DateTime gun)
+        {
+            return "CONVERT(datetime,'" + gun.Day + "-" + gun.Month + "-" + gun.Year + "',103)";
+        }
+
+        /// <summary>
+        /// Builds the T-SQL condition that selects every row of one day. The range is half-open,
+        /// from midnight to the next midnight, so it covers the whole day whatever the time of
+        /// each row, and a row at the next midnight belongs to the next day.
+        /// </summary>
+        /// <param name="sutun">Name of the date column to test.</param>
+        /// <param name="gun">Day to select.</param>
+        private static string GunKosulu(string sutun, DateTime gun)
+        {
+            string baslangic = SqlGunu(gun);
+            string bitis = SqlGunu(gun.AddDays(1));
+            return " " + sutun + ">=" + baslangic + " and " + sutun + "<" + bitis + " ";
+        }
+
+        /// <summary>
+        /// Builds the T-SQL expression that cuts the time off a date column. The result is still a
+        /// datetime, so the column reaches the grid as a date and not as text.
+        /// </summary>
+        /// <param name="sutun">Name of the date column to cut.</param>
+        private static string GunBasi(string sutun)
+        {
+            return "DATEADD(day,DATEDIFF(day,0," + sutun + "),0)";
         }
 
         private void simpleButtonIadeListele_Click(object sender, EventArgs e)
